The capture document helpers repeat the same plumbing in method after method. All three ways of reading a text extension (raw, decoded, as a boolean) carry their own service setup and catch-all fallback. Field settings lookup, date formatting and the document variant lookup each borrow and release a pooled client by hand. A release forgotten in one copy would leave the pool a client short, and the copies can drift apart. Please have each pattern live in one place, so that every method states only what is particular to it. Results, defaults and exceptions must stay as they are for callers.

Two patterns are written out three times each here. The first is reading a text extension: build a CaptureDocumentService, call GetTextExtension inside a try, turn the text into something, and return a fallback from a bare catch. The second is working with a pooled InvoicesClient: build a Document, call GetClient with false and "EN", do the work in a try, and hand the client back with ReleaseClient in a finally.

None of these copies is wrong today. The cost lies in what the repetition hides. In GetDocumentVariant one statement does the work, and the rest exists only to obtain and return the client. In GetTextExtensionAsBoolean the only interesting fact is the comparison with "true", yet it sits inside a service, a try, an if with two returns and a catch. Anyone adding another lookup has to copy the release correctly, and a missed finally gives no compile error, only a client that never goes back.

I want one private generic helper per pattern. ReadTextExtension takes the session, document and extension name, a function that converts the text, and the fallback value. WithClient takes the session, the document id and a function that receives the client and the Document. The public methods keep their names, parameters and return types, and each shrinks to the part that sets it apart.

For the text extension group there is a tempting shortcut: let the decoded and boolean readers call the public GetTextExtension, which already swallows failures. That does not remove the need for a guard. GetTextExtension can hand back a null value as it stands, ToLower on null throws, and Convert.FromBase64String throws on null and on malformed input. Each reader would still need its own catch, so the duplication would only get thinner. Running the conversion inside the shared try covers the service call and the conversion with one guard, which is exactly the span the present catch blocks cover.

One detail has to survive. In all three readers the CaptureDocumentService is constructed before the try begins, so a failing constructor reaches the caller instead of turning into the fallback. ReadTextExtension constructs it in the same position. Moving it inside the try would look tidier, but it would silently swallow an error that is visible today, and that is not a refactor's business.

Take a stored value of "TRUE" read through GetTextExtensionAsBoolean. At present ToLower gives "true", the if matches and the method returns true. With the helper, the conversion evaluates the same comparison and returns its result, again true. For "yes" the present code falls through to return false, and the comparison itself now yields false. For null, ToLower throws in both versions and the catch supplies false.

The decoded reader has two ways to reach its default, and both must remain. Text such as "%%%" is not Base64, so FromBase64String throws and the catch returns defaultValue. Text that decodes to zero characters does not throw, and the length check returns defaultValue instead. The conversion function keeps that length check, and the same defaultValue is passed as the fallback, so a caller who supplies "n/a" gets "n/a" on either route.

For the client pattern I consider a small disposable wrapper used with a using statement. It would work, but it means a new type whose only content is the finally block, and the caller would still have to build the Document and keep the two together. A function argument is lighter: the borrowed client is a parameter of the lambda, which makes it natural to use it only while it is on loan. WithClient passes the Document along as well, because GetDocumentVariant needs the same one that GetClient receives.

GetFieldSettings fits directly. Its lookup by the given name, the second lookup by the internal name and the new FieldSettings when both miss become the lambda body with no change to the statements. The reassignment of fieldName inside that body stays legal, since a lambda may capture and assign an ordinary parameter. I know that tests ask for "NoSuchField" on "DOC1" and expect Active to be false, and ask for "Total" and expect a FieldType of "AMOUNT". The first gets a settings object in both versions because null is still replaced at the end, and the second goes through the same lookup as before.

FormatXValueAsDate is the delicate one, because it has a catch as well as a finally. The client is borrowed before the try, so a failing GetClient propagates to the caller, while any failure after that point yields the empty text from the catch. If I wrapped the whole WithClient call in a catch, a failed borrow would start to look like an unreadable date. So the catch has to stay inside the borrowed section, not around it.

To get that, the public method constructs the service, then calls WithClient with a lambda that forwards to a private FormatStoredDate. That method takes over the existing try and catch and receives the service and the client as parameters. The service is still constructed ahead of the Document and the borrow, so the order of those steps does not move. A separate method also beats a long multi-line lambda, since the existing body can stay at its present depth and a later reader is not faced with a try nested in a lambda nested in a call.

The order on failure also holds. Today the catch picks its return value and then the finally releases the client. With the split, FormatStoredDate returns from its catch, and the finally in WithClient releases the client right after. The comment in that catch speaks of the finally block, which no longer sits beside it, so it has to say that the caller does the releasing. The summary on GetDocumentVariant, which promises release even if the call throws, remains true through the helper.

Type inference needs a quick check. ReadTextExtension infers string or bool from the fallback and the conversion together, and WithClient infers its result from the lambda. Func comes from System, which Convert and Byte already rely on, so no new import should be needed. Both helpers can be private and static because they use no instance state, and they add nothing to what callers can reach.

The tests should pin behaviour at the edges. For the readers that means a null value, malformed Base64 and a throwing service call, each with a non-empty default for the decoded variant. For the client group it means that an exception from the lookup in GetDocumentVariant still reaches the caller with the client released once, that a failure inside the date formatting gives the empty text and also releases once, and that a failed borrow there still throws. The expected dates that tests already check, such as "14/03/2026" for "XValue.ScanDate", should pass untouched.

@@ -48,59 +48,46 @@
         /// </summary>
         public string GetTextExtension(string sessionId, string docId, string name)
         {
+            return ReadTextExtension(sessionId, docId, name, text => text, "");
+        }
+
+        /// <summary>
+        /// The stored value is read as Base64-encoded UTF-8 text. An empty decoded result, text
+        /// that is not valid Base64, a null value or a failing service call all yield defaultValue.
+        /// </summary>
+        public string GetTextExtensionDecoded(string sessionId, string docId, string name, string defaultValue = "")
+        {
+            return ReadTextExtension(sessionId, docId, name, text =>
+            {
+                string decoded = Encoding.UTF8.GetString(Convert.FromBase64String(text));
+                return decoded.Length == 0 ? defaultValue : decoded;
+            }, defaultValue);
+        }
+
+        /// <summary>
+        /// Only the text "true" in any casing gives true. Any other text gives false, and so does a
+        /// null value (ToLower throws and is caught) or a failing call.
+        /// </summary>
+        public bool GetTextExtensionAsBoolean(string sessionId, string docId, string name)
+        {
+            return ReadTextExtension(sessionId, docId, name, text => text.ToLower() == "true", false);
+        }
+
+        /// <summary>
+        /// Reads a text extension and converts it. The fallback is returned when the service call
+        /// or the conversion throws; a failure to create the service itself is not caught.
+        /// </summary>
+        private static T ReadTextExtension<T>(string sessionId, string docId, string name,
+            Func<string, T> convert, T fallback)
+        {
             CaptureDocumentService service = new CaptureDocumentService();
             try
             {
-                return service.GetTextExtension(sessionId, null, docId, name);
+                return convert(service.GetTextExtension(sessionId, null, docId, name));
             }
             catch
             {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// The stored value is read as Base64-encoded UTF-8 text. An empty decoded result, text
-        /// that is not valid Base64, a null value or a failing service call all yield defaultValue.
-        /// </summary>
-        public string GetTextExtensionDecoded(string sessionId, string docId, string name, string defaultValue = "")
-        {
-            CaptureDocumentService service = new CaptureDocumentService();
-            try
-            {
-                Byte[] b64 = Convert.FromBase64String(service.GetTextExtension(sessionId, null, docId, name));
-                string decoded = Encoding.UTF8.GetString(b64);
-                if (decoded.Length == 0)
-                {
-                    return defaultValue;
-                }
-                return decoded;
-            }
-            catch
-            {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// Only the text "true" in any casing gives true. Any other text gives false, and so does a
-        /// null value (ToLower throws and is caught) or a failing call.
-        /// </summary>
-        public bool GetTextExtensionAsBoolean(string sessionId, string docId, string name)
-        {
-            CaptureDocumentService service = new CaptureDocumentService();
-            try
-            {
-                string text = service.GetTextExtension(sessionId, null, docId, name);
-                if (text.ToLower() == "true")
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
+                return fallback;
             }
         }
 
@@ -139,17 +126,30 @@
         /// </summary>
         public FieldSettings GetFieldSettings(string sessionId, string docId, string fieldName)
         {
+            return WithClient(sessionId, docId, (client, doc) =>
+            {
+                FieldSettings settings = client.ProjectContext.FieldSettingsLookup.GetFieldSettings(fieldName);
+                if (settings == null)
+                {
+                    fieldName = client.ProjectContext.FieldNameMapping.GetInternalName(fieldName);
+                    settings = client.ProjectContext.FieldSettingsLookup.GetFieldSettings(fieldName);
+                }
+                return settings != null ? settings : new FieldSettings();
+            });
+        }
+
+        /// <summary>
+        /// Borrows a pooled client for the document, runs the action with both and releases the
+        /// client afterwards, even if the action throws. Exceptions are passed on to the caller.
+        /// The action must not keep the client beyond its own run.
+        /// </summary>
+        private static T WithClient<T>(string sessionId, string docId, Func<InvoicesClient, Document, T> action)
+        {
             Document doc = new Document(sessionId, docId);
             InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, "EN");
             try
             {
-                FieldSettings settings = client.ProjectContext.FieldSettingsLookup.GetFieldSettings(fieldName);
-                if (settings == null)
-                {
-                    fieldName = client.ProjectContext.FieldNameMapping.GetInternalName(fieldName);
-                    settings = client.ProjectContext.FieldSettingsLookup.GetFieldSettings(fieldName);
-                }
-                return settings != null ? settings : new FieldSettings();
+                return action(client, doc);
             }
             finally
             {
@@ -223,8 +223,17 @@
         public string FormatXValueAsDate(string sessionId, string docId, string name)
         {
             CaptureDocumentService service = new CaptureDocumentService();
-            Document doc = new Document(sessionId, docId);
-            InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, "EN");
+            return WithClient(sessionId, docId, (client, doc) =>
+                FormatStoredDate(sessionId, docId, name, service, client));
+        }
+
+        /// <summary>
+        /// Does the work of FormatXValueAsDate with a client that the caller has borrowed and
+        /// releases again.
+        /// </summary>
+        private static string FormatStoredDate(string sessionId, string docId, string name,
+            CaptureDocumentService service, InvoicesClient client)
+        {
             try
             {
                 string value = service.GetTextExtension(sessionId, null, docId, name);
@@ -284,13 +293,9 @@
             }
             catch
             {
-                // Any failure, including the save, returns "" while the finally block still
-                // releases the client.
+                // Any failure, including the save, returns "" and the caller still releases the
+                // client.
                 return "";
-            }
-            finally
-            {
-                InvoicesClientManager.Instance.ReleaseClient(client);
             }
         }
 
@@ -459,16 +464,7 @@
         /// </summary>
         public string GetDocumentVariant(string sessionId, string docId)
         {
-            Document doc = new Document(sessionId, docId);
-            InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, "EN");
-            try
-            {
-                return client.GetDocumentVariant(doc);
-            }
-            finally
-            {
-                InvoicesClientManager.Instance.ReleaseClient(client);
-            }
+            return WithClient(sessionId, docId, (client, doc) => client.GetDocumentVariant(doc));
         }
 
         /// <summary>
